The irrigation node view receives the theoretical and real irrigation radius and the theoretical and real plant volume as four separate strings. A page that wants to show how far the measured value is from the expected one has to work out that gap itself. It also has to know when to recompute it.

The view should offer, for both radius and volume, the signed deviation of the real value from the theoretical one. It should be ready to bind and refresh whenever either input changes. When a value is missing or not a number, no deviation should be shown.

Today the view is a thin carrier. It registers five bindable properties: the view model and four strings for theoretical and real radius and volume. Each property has a static change callback, and each callback does one thing. It checks that the bindable is a `NodoIrrigacao` and calls `OnPropertyChanged` with the matching CLR name. Nothing in the class relates the theoretical value to the real one, even though they come in pairs. Comparing a theoretical radius with a real radius is the obvious reason to show both on one node.

The gap is that any comparison has to happen outside the control. A parent page or the XAML would need a converter or extra view-model code that takes two strings, parses them and subtracts. It would also need to be re-run when either side changes. The control already knows exactly when each of the four strings changes, because its callbacks fire only when a set changes the stored value. That makes it the natural place to expose the derived value and to signal its refresh.

I want two read-only properties, one for the radius deviation and one for the volume deviation. Each is computed on demand from the current pair of strings. I am deliberately not making them bindable properties with their own storage. They would then have to be pushed from the four callbacks, and a caller could set them to something inconsistent with the inputs. A plain getter, plus an extra `OnPropertyChanged` raised from the two callbacks feeding each pair, keeps one source of truth. A binding on the new name then re-reads whenever either input moves. For radius, that means `OnRaioIrrigacaoTeoricoChanged` and `OnRaioIrrigacaoRealChanged` both also announce `DiferencaRaioIrrigacao`. For volume, `OnVolumePlantaTeoricoChanged` and `OnVolumePlantaRealChanged` both announce `DiferencaVolumePlanta`. The callbacks currently use an `if` without braces around a single call, so they gain braces to hold the second call.

The result stays a string, like the four inputs. The XAML probably binds these values straight into labels, and a string keeps that pattern. The helper parses both inputs with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import. Current culture matters because the surrounding names are Portuguese, so the values are likely entered or formatted with a comma decimal separator. Parsing with the invariant culture would misread them. `NumberStyles.Float` allows leading and trailing spaces, a sign, a decimal point and an exponent. It does not allow thousands separators, so a comma is never taken as grouping by mistake. If either string is null, empty or not a number, the helper returns null and the label bound to it shows nothing.

The difference is real minus theoretical. A positive number means the node delivers more than planned. It is formatted with `"+0.##;-0.##;0"` in the current culture, which gives an explicit sign and at most two decimals. The third section matters for floating-point noise. When a tiny non-zero difference rounds to zero under the positive or negative section, .NET falls back to the zero section. The label then reads "0" rather than "+0" or "-0".

Take a pt-BR culture with `RaioIrrigacaoTeorico` at "2,5" and `RaioIrrigacaoReal` at "2,1". Today the view raises two notifications over time, one per property, and nothing else exists to bind. With the new code, the radius deviation computes 2,1 − 2,5. In binary floating point that is about −0,3999999, which formats as "-0,4". When the real radius later becomes "2,5", the real-radius callback raises both `RaioIrrigacaoReal` and `DiferencaRaioIrrigacao`. The binding re-reads the getter and gets "0". Now take a volume pair where the theoretical is "10" and the real is still null because nothing has been measured. The volume deviation is null, so no misleading "-10" appears.

Values that carry units, such as "2,5 m", fail to parse and yield null. I accept that rather than stripping suffixes. The inputs are probably formatted numbers today, and guessing at units would be fragile. If that turns out to be common, the callers should pass bare numbers instead.

No existing behaviour shifts. The five bindable properties keep their names, types, defaults and callbacks. Each string callback still raises its original notification first and only adds the second one. The view-model property and its callback are untouched. The root view model still only exposes a `NodoIrrigacaoViewModel` named `NodoIrrigacao` and hands it to `resultadosDosTestes.Acompanhar`, so nothing there is affected. Some comments need mending. The header says every callback raises `OnPropertyChanged` with the matching CLR name, and that is now only half the story. The comment inside `OnVolumePlantaRealChanged` describes a single notification. The summary on `OnRaioIrrigacaoTeoricoChanged` speaks of the property name in the singular. All three get adjusted.

The new getters are not bindable properties, so setting a value through `SetValue` or a binding in the other direction is impossible. That is intended: the deviation is derived data. The parent XAML can bind to the new names the same way it binds to the existing CLR properties of the control, probably through a reference to the control. Adding those labels is a separate step in the markup, not something this class must do.

A test should pin down several cases. Matching culture input gives the signed, rounded string. Equal values give "0" rather than "+0". Either side being null or non-numeric gives null. Changing only the theoretical value raises notifications for both that property and the matching deviation, and changing the real value does the same. It should also check that the radius callbacks never announce the volume deviation and the reverse, since crossing those names would leave a stale label.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms view that exposes a NodoIrrigacaoViewModel and four string values (theoretical
  * and real radius, theoretical and real plant volume) as bindable properties, so a parent page can
  * bind them. Each property is registered with a static change callback, and every callback raises
- * OnPropertyChanged on the owning instance using the matching CLR property name.
+ * OnPropertyChanged on the owning instance using the matching CLR property name. The four string
+ * callbacks also raise the name of the derived deviation (real minus theoretical) of their pair.
  */
+using System.Globalization;
 using Solribex.Aplicacao.Irrigacao.Irrigation.Core.ViewModel.ComponenteIrrigacao;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -68,15 +70,35 @@
         }
 
         /// <summary>
+        /// Deviation of the real value from the theoretical one (real minus theoretical), with an
+        /// explicit sign and at most two decimals; null while either value is missing or is not a
+        /// number in the current culture.
+        /// </summary>
+        public string DiferencaRaioIrrigacao => CalcularDiferenca(RaioIrrigacaoTeorico, RaioIrrigacaoReal);
+        public string DiferencaVolumePlanta => CalcularDiferenca(VolumePlantaTeorico, VolumePlantaReal);
+
+        static string CalcularDiferenca(string teorico, string real)
+        {
+            if (!double.TryParse(teorico, NumberStyles.Float, CultureInfo.CurrentCulture, out var valorTeorico)
+                || !double.TryParse(real, NumberStyles.Float, CultureInfo.CurrentCulture, out var valorReal))
+                return null;
+            return (valorReal - valorTeorico).ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Called with the instance whose value changed plus the old and new values, which are
         /// ignored here.
         /// </summary>
         static void OnVolumePlantaRealChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The type check skips any bindable that is not a NodoIrrigacao; otherwise the
-            // notification uses nameof so it matches the CLR property name.
+            // notifications use nameof so they match the CLR property names, including the
+            // derived deviation that depends on this value.
             if (bindable is NodoIrrigacao page)
+            {
                 page.OnPropertyChanged(nameof(VolumePlantaReal));
+                page.OnPropertyChanged(nameof(DiferencaVolumePlanta));
+            }
         }
         /// <summary>
         /// Raises a notification under the ModeloApresentacao name after the view-model reference
@@ -90,20 +112,29 @@
         static void OnRaioIrrigacaoRealChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is NodoIrrigacao page)
+            {
                 page.OnPropertyChanged(nameof(RaioIrrigacaoReal));
+                page.OnPropertyChanged(nameof(DiferencaRaioIrrigacao));
+            }
         }
         /// <summary>
-        /// Follows the same pattern as the other callbacks, with only the property name changed.
+        /// Follows the same pattern as the other callbacks, with only the property names changed.
         /// </summary>
         static void OnRaioIrrigacaoTeoricoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is NodoIrrigacao page)
+            {
                 page.OnPropertyChanged(nameof(RaioIrrigacaoTeorico));
+                page.OnPropertyChanged(nameof(DiferencaRaioIrrigacao));
+            }
         }
         static void OnVolumePlantaTeoricoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is NodoIrrigacao page)
+            {
                 page.OnPropertyChanged(nameof(VolumePlantaTeorico));
+                page.OnPropertyChanged(nameof(DiferencaVolumePlanta));
+            }
         }
     }
 }
